The boolean true-value lookup only hands back the option name that means "on" for a feature, or null. Every caller that wants to know whether a selected option is the "on" choice has to fetch that name, check it for null and compare it by hand. There is also no direct way to ask whether a feature is one of the known two-state features, or to list them. The lookup should answer these questions itself, so two-state switches can be recognised and read consistently. Existing lookups must keep returning exactly what they return today.

Today the class offers a single question, GetTrueValueName. It checks whether the local name of the requested feature is a key in the static dict. If not, it returns null. Otherwise it indexes dict a second time and returns the stored option name, which keeps its full namespace. The keys carry no namespace, so a feature in any namespace with a matching local name hits the same entry.

That single question is not enough for the class's own job. Callers build switch view models from it: one is constructed for PSNS.Ns0000.JobAutoSharpen with a fresh PrintSchemaBooleanTrueValueDictionary. Such a caller probably needs to know two things. First, whether the feature is a two-state feature at all. Second, whether the option currently chosen is the "true" one. Both can only be worked out now by calling GetTrueValueName, testing for null and comparing XNames outside the class. Each caller then repeats the same rule about how names are matched, and nothing can list which features the table covers.

I want the class to answer these questions directly. ContainsFeature tells whether a feature is listed. IsTrueValue tells whether a given option is that feature's true choice. FeatureNames returns the listed feature names. All three live in a new region next to the interface members and are not added to IPrintSchemaBooleanTrueValueDictionary. That interface is declared elsewhere and probably has other implementers, so widening it would reach beyond this class. The present callers hold the concrete type anyway.

To keep the matching rule in one place, I put the lookup into a private TryGetTrueValueName. It takes the local name and uses a single TryGetValue on dict. GetTrueValueName then returns the found value or null, exactly as before. The double lookup of ContainsKey and the indexer disappears as a side effect, which is not the point of the work. The comment about local-name matching moves onto the helper, since that is now where the rule lives. I keep the helper private on purpose: the public surface should speak in terms of features and options, not add another general lookup entry point.

The two halves of a query are compared differently, and I keep it that way on purpose. The feature is matched by local name only, because the keys are stored without namespace. The option is compared as a full XName, namespace included, because the stored values keep their namespace and an option with the same local name in another namespace is genuinely a different option. Ignoring the namespace on the option side could let an unrelated "On" count as true. XName instances are atomised, so the == comparison is exact and cheap. A null option name simply compares unequal and yields false.

Some examples. For PSNS.Ns0000.JobAutoSharpen, GetTrueValueName returns PSNS.Ns0000.On both now and afterwards. IsTrueValue with PSNS.Ns0000.On gives true. With an option named Off in the same namespace it gives false. For PSNS.Psk.PageOrientation, IsTrueValue with PSNS.Psk.Portrait is true and with any other option false. For a feature that is not in the table, GetTrueValueName stays null, ContainsFeature is false and IsTrueValue is false whatever option is passed. A feature passed without a namespace but with a listed local name still matches, as today.

FeatureNames returns dict.Keys. The key collection cannot be modified through that reference, so the "filled once and only read afterwards" promise in the field comment stays true. The names come back without namespace, which the property's summary states. It is an instance property so that callers holding an instance can use it like the other members. A null feature name still fails on the LocalName access, exactly as GetTrueValueName does today; I am not changing that behaviour here.

The file header and the class summary describe only the "which option is true" lookup, so I extend both to mention the new questions. Tests should pin down the following. GetTrueValueName is unchanged for a listed feature, an unlisted one and a namespace-less name. IsTrueValue is true only for the exact namespaced true option. A same-local-name option in another namespace is rejected. ContainsFeature agrees with GetTrueValueName being non-null. FeatureNames contains, for example, the local name JobAutoSharpen.

@@ -1,5 +1,6 @@
 /*
  * Looks up which option counts as the on or true choice for a fixed set of two-state features,
+ * tells whether a feature belongs to that set and whether a chosen option is its true choice,
  * using one static table shared by all instances.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 namespace IXVEVO.PSA.PrintSchema {
     /// <summary>
-    /// Maps feature names to the option name that stands for their "true" value.
+    /// Maps feature names to the option name that stands for their "true" value, and answers
+    /// whether a feature is a known two-state feature and whether a given option is its "true" choice.
     /// </summary>
     public class PrintSchemaBooleanTrueValueDictionary : IPrintSchemaBooleanTrueValueDictionary {
         #region Fields
@@ -56,13 +58,53 @@
         /// Returns the "true value" for a feature name from the dictionary, or null if the feature is not present.
         /// </summary>
         public XName GetTrueValueName(XName featurename) {
-            // Only the local name of the query is compared, so a feature in any namespace matches:
-            // a name whose local part is DocumentCollate returns PSNS.Psk.Collated, and an
+            // A name whose local part is DocumentCollate returns PSNS.Psk.Collated, and an
             // unlisted name returns null.
-            if (!dict.ContainsKey(featurename.LocalName)) {
+            XName trueValue;
+            if (!TryGetTrueValueName(featurename, out trueValue)) {
                 return null;
             }
-            return dict[featurename.LocalName];
+            return trueValue;
+        }
+
+        #endregion
+
+        #region Boolean feature queries
+
+        /// <summary>
+        /// Gets the names of all features that have a known "true" value. The names carry no namespace.
+        /// </summary>
+        public IEnumerable<XName> FeatureNames {
+            get { return dict.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true if the feature is a known two-state feature with a "true" value.
+        /// </summary>
+        public bool ContainsFeature(XName featurename) {
+            XName trueValue;
+            return TryGetTrueValueName(featurename, out trueValue);
+        }
+
+        /// <summary>
+        /// Returns true if the option is the "true" value of the feature. The feature is matched by
+        /// its local name only, while the option must match the stored name including its namespace.
+        /// An unlisted feature or a null option gives false.
+        /// </summary>
+        public bool IsTrueValue(XName featurename, XName optionname) {
+            XName trueValue;
+            if (!TryGetTrueValueName(featurename, out trueValue)) {
+                return false;
+            }
+            return trueValue == optionname;
+        }
+
+        /// <summary>
+        /// Looks up the "true" value for a feature. Only the local name of the query is compared,
+        /// so a feature in any namespace matches.
+        /// </summary>
+        private static bool TryGetTrueValueName(XName featurename, out XName trueValue) {
+            return dict.TryGetValue(featurename.LocalName, out trueValue);
         }
 
         #endregion
